Every call that inserts a Base64 workbook leaves its randomly named folder behind in the temp path, because only the file inside is deleted. These empty folders pile up on long-running machines. A clean-up problem can also spoil the call itself: if the temporary file cannot be deleted, that error reaches the caller in place of the inserted sheet names or the real insertion error. Each call should remove everything it created. If something briefly holds the file, clean-up should try again for a short moment, then log the failure without changing the call's outcome.

The need is plain from how the temporary path is built and how it is torn down. GetWorkbookFilePathInTempSubdirectory picks a random folder name, creates that directory under the temp path and returns the path of a file inside it. The finally block then calls File.Delete on that file and nothing else. The directory was made for this one call, no other call will pick it up again, and nothing here removes it.

Take a workbook name of Q1.xlsx and suppose the random folder is abcd1234.xyz. At present the call creates abcd1234.xyz, the workbook is written as abcd1234.xyz/Q1.xlsx, and afterwards Q1.xlsx is gone while abcd1234.xyz remains empty. A hundred calls leave a hundred empty folders. With the new lines the finally block hands abcd1234.xyz itself to the clean-up, so once the deletion succeeds neither the file nor the folder is left.

The second weakness sits in the same finally block. File.Delete can throw when another process still has the file open, and an exception thrown from a finally block replaces whatever was on its way out. If the insertion succeeded, the caller loses the result and sees an IOException about a temporary file. If the insertion failed, the caller loses the useful exception and sees the same misleading one. The temporary file is an implementation detail of this call, so trouble in removing it should not decide what the caller gets.

The awkward part is that the helper returns only the file path, so the calling method never holds the directory it is responsible for. I could recover it with GetDirectoryName on the path, but that derives something the code knew a moment earlier. It seems cleaner to split the helper: GetWorkbookName validates and returns the name, CreateTempSubdirectory makes the folder and returns it, and the calling method combines the two. The finally block then works on the directory directly.

The order of those steps matters. The name check must still come before the directory is created, so that something like sub/x ends in the same ArgumentException with no folder made for it. Base64 decoding stays ahead of both, so malformed input still throws FormatException with nothing on disk. I keep the directory creation outside the try, as it is today, because there is no folder to remove until it has returned.

For the deletion I choose Directory.Delete with the recursive flag over deleting the file and then an empty directory. Whatever opens a workbook may put a lock file of its own next to it, and a non-recursive delete would fail on that leftover. Recursion is safe here because the folder has a random name and is created for this call alone, so everything in it belongs to the call. It also covers a write that fails before the file exists, since the empty folder is removed in the same way.

Swallowing a failed deletion outright would trade a misleading exception for a silent leftover, so I want a modest retry first. The likely cause is a handle that is released a little late, probably by the spreadsheet application or a virus scanner, and a short wait often suits that case. Three attempts with 200 milliseconds between them means at most two pauses, roughly 400 milliseconds in the worst case. When the first attempt works, which should be normal, there is no wait at all. I use Task.Delay because the method is already asynchronous, and blocking the thread with a sleep would be worse for an interactive host.

I keep the exceptions narrow. IOException and UnauthorizedAccessException are what a locked or protected file produces, so these are logged with the attempt number and retried. DirectoryNotFoundException is a kind of IOException, but it means the folder has already gone, perhaps through an outside temp cleaner, so it ends the work at once instead of spending the retries. Anything else still propagates, because it would point to a real mistake and not to a busy file. Logging stays at the debug level that the finally block already uses.

For callers, the factory that builds this class passes a file system and a file inserter, and that construction needs no change. What a caller can notice is that a failed deletion no longer surfaces as an exception, that such a call may take slightly longer, and that the debug message now names the folder where it used to name the file. The opening comment says only that the file is deleted, so it has to describe the folder, the retries and the logged failure as well.

A test should pin down that the temp path holds no new folder after a successful insertion, and likewise after the inserter throws. A second group should use a file system whose directory deletion fails. If it fails once and then works, the folder goes and the sheet names come back. If it fails all three times, the sheet names still come back, and when the inserter itself threw, its own exception is the one that arrives. A rejected name should still give the ArgumentException and create no folder.

@@ -2,8 +2,10 @@
  * Decodes a Base64 workbook, writes it to a new temporary file and passes that file's path to an
  * IWorksheetsFromFileInserter, which does the insertion. Each call gets its own randomly named
  * subdirectory under the temp path. The file inside it is named after the requested workbook name,
- * or Book if none is given. The file is deleted in a finally block whether insertion succeeds or
- * fails, and all file access goes through IFileSystem.
+ * or Book if none is given. The subdirectory and everything in it is deleted in a finally block
+ * whether insertion succeeds or fails. A deletion that fails is retried briefly and then only
+ * logged, so it never replaces the outcome of the insertion. All file access goes through
+ * IFileSystem.
  */
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using System;
@@ -20,6 +22,11 @@
     public class WorksheetsFromBase64Inserter : IWorksheetsFromBase64Inserter
     {
         private const string DefaultWorkbookName = "Book";
+
+        // Another process can hold the temporary file for a moment after the insertion, so deleting
+        // it is tried a few times before giving up.
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 200;
 
         private readonly IFileSystem _fileSystem;
         private readonly IWorksheetsFromFileInserter _worksheetsFromFileInserter;
@@ -44,7 +51,11 @@
             // Invalid Base64 throws FormatException here, before any directory or file is created.
             byte[] excelFileBytes = Convert.FromBase64String(base64File);
             var strippedBase64 = new MemoryStream(excelFileBytes);
-            var tempOutputFileName = GetWorkbookFilePathInTempSubdirectory(options);
+            // The name is checked before the directory is created, so a rejected name leaves
+            // nothing behind.
+            var workbookName = GetWorkbookName(options);
+            var tempDirectory = CreateTempSubdirectory();
+            var tempOutputFileName = _fileSystem.Path.Combine(tempDirectory, workbookName);
             try
             {
                 // The using block closes the stream before the inserter runs, so the file is fully
@@ -59,15 +70,13 @@
             }
             finally
             {
-                OfficeLogger.Debug($"Deleting temporary file {tempOutputFileName}");
                 // This runs after both a failed write and a failed insert. A name rejected by
-                // GetWorkbookFilePathInTempSubdirectory throws before the try, so it never reaches
-                // this point.
-                _fileSystem.File.Delete(tempOutputFileName);
+                // GetWorkbookName throws before the try, so it never reaches this point.
+                await DeleteTempSubdirectoryAsync(tempDirectory);
             }
         }
 
-        private string GetWorkbookFilePathInTempSubdirectory(InsertWorksheetOptions options)
+        private string GetWorkbookName(InsertWorksheetOptions options)
         {
             // The name becomes the file name inside the temp directory, so it must be a bare name.
             // "Q1.xlsx" passes, while "..\x.xlsx" or "sub/x" differ from GetFileName's result and
@@ -78,13 +87,48 @@
                 throw new ArgumentException($"Workbook name '{name}' must be a plain file name.", nameof(options));
             }
 
+            return name;
+        }
+
+        private string CreateTempSubdirectory()
+        {
             // A random folder name per call means two calls with the same workbook name get
             // different file paths.
             var uniqueFileName = _fileSystem.Path.GetRandomFileName();
             var containerTempDirectory = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), uniqueFileName);
             _fileSystem.Directory.CreateDirectory(containerTempDirectory);
 
-            return _fileSystem.Path.Combine(containerTempDirectory, name);
+            return containerTempDirectory;
+        }
+
+        private async Task DeleteTempSubdirectoryAsync(string tempDirectory)
+        {
+            for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    OfficeLogger.Debug($"Deleting temporary directory {tempDirectory}");
+                    // Recursive, because a lock file may have been left next to the workbook.
+                    _fileSystem.Directory.Delete(tempDirectory, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone, so there is nothing left to delete.
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Not rethrown: this is called from a finally block, where an exception would
+                    // replace the result or the error of the insertion.
+                    OfficeLogger.Debug($"Attempt {attempt} of {MaxDeleteAttempts} to delete {tempDirectory} failed: {ex.Message}");
+                }
+
+                if (attempt < MaxDeleteAttempts)
+                {
+                    await Task.Delay(DeleteRetryDelayMilliseconds);
+                }
+            }
         }
     }
 }
